When the investment positions of a project are read, nothing explains a surprising result. If the query delivers no table, the list is simply empty, as if the project had no investments. A scenario change below -100 percent silently reverses the sign of every amount. A value that cannot be converted throws without naming the column or the position. Please make these cases traceable in the program's trace output, including project, column, component and plant for an unreadable value, and give a short summary of each completed read. Amounts, order, returned lists and exceptions must stay as they are.

The method that builds the list of investment positions has three outcomes that are hard to explain afterwards. It returns the list early when `t` is null, it multiplies every amount by `faktor` without any check, and it converts column values through `Zahl` and `Ganz`, which know nothing about where a value comes from. None of these places leaves a trace, so a wrong total has to be investigated with a debugger and the database side by side.

The null case is the most misleading one. `if (t == null) return liste;` hands back an empty list, and a query that finds no rows gives an empty list as well. A missing table probably means that the database access went wrong, although that still has to be checked in `DataRepository`. I keep the empty list, because callers get that today, but I write a warning with the project number that says no table was delivered. A project that merely has no positions gets no warning, only a summary with a count of 0.

The factor is computed as 1.0 plus `InvestitionAenderung` divided by 100.0. With a change of 10 in the scenario "Worst" it is 1.1, which is the normal case. With a change of -150 it becomes -0.5, so a position of 4000 ends up as -2000, and nothing points to the scenario record as the cause. Under the new lines the position is still -2000, but a warning names the project, the scenario, the change of -150 and the factor of -0.5. I do not clamp the value or throw, because that would alter results, and this work is only about diagnostics.

The bound for that warning is strictly below zero. A change of exactly -100 gives a factor of 0, which can be a deliberate way to drop the investments, so it does not trigger the warning. The summary still shows the factor 0 in that case. In the scenario "Erwartet" the factor stays 1.0 whatever the record contains, so a record with a change of 50 cannot raise a false warning there.

The conversions need more context. Suppose `StartJahr` arrives as the text "offen". Today `Convert.ToInt32` throws a `FormatException`, and the helper only received an `object`, so it cannot tell whether the value was a start year, a component or a plant. In the new version `Zahl` and `Ganz` take the row, the column name and the project number. If the conversion fails, they write an error with the column, the value, `KomponentenID` and `ID_Anlage`, and then rethrow with a plain `throw`. The caller therefore receives the same exception as before.

I considered one try block around the whole loop body instead. It would be shorter, but it could only say that some column of a position is unreadable, and finding the column is the tedious part. Wrapping the exception in a new one with a better message would also carry the context, but it would change the exception type that callers see. `BetriebskostenCtrl` calls `InvestKaskade.Summen` inside a try, so an exception may well be handled there without its details reaching anyone. That makes it important to write the message at the point of failure.

`IstErloes` currently has its own inline conversion with a `DBNull` check. I route it through `Ganz` as well, so that it gets the same diagnostics. The result does not change: `DBNull` becomes 0 and the comparison with 0 gives false, while any other value goes through the same `Convert.ToInt32` with the invariant culture. The raw values of `KomponentenID` and `ID_Anlage` go into the error message without conversion, so writing the message cannot fail on a second unreadable column.

At the end of a successful read I write one information line with the project, the scenario, the number of positions, how many of them are marked as `Zuschuss`, and the factor. It is one line per read rather than one per position, because the list may be built often and a line for each row would bury the warnings. For everything I use `Trace` from `System.Diagnostics`, which needs only a using directive and formats the numbers with the invariant culture. The messages are in German like the comments, and they do not write out the calculated amounts.

A test can attach a `TraceListener` and check the cases separately. A change of -150 outside "Erwartet" should give one warning and amounts multiplied by -0.5, while a change of -100 should give none. An unreadable `StartJahr` should give an error that contains the column name, and the original exception type should still reach the test. The existing checks, such as a `Zuschuss` position with the amount 4000 in the scenario "Erwartet", should hold without adjustment, since no calculation changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace WindowsFormsApplication1
@@ -37,28 +38,38 @@
             if (satz != null && satz.InvestitionAenderung.HasValue
                 && !string.Equals(szenario, "Erwartet", StringComparison.Ordinal))
                 faktor = 1.0 + satz.InvestitionAenderung.Value / 100.0;
+            if (faktor < 0.0)
+                Trace.TraceWarning("InvestKaskade: Projekt {0}, Szenario '{1}': Änderung der Investition um {2} % kehrt das Vorzeichen der Beträge um (Faktor {3}).",
+                    projektID, szenario, satz.InvestitionAenderung, faktor);
 
             DataTable t = DataRepository.GetDataTable(
                 "SELECT KomponentenID, ID_Anlage, Bemessung, Menge, Einheitpreis, EingegebenerWert, IstErloes, Kostenart, StartJahr "
                 + "FROM Tab_ProjektWerte WHERE ProjektID = ? AND KategorieID = ?",
                 new DbParam("@p", projektID), new DbParam("@k", 1));
-            if (t == null) return liste;
+            if (t == null)
+            {
+                Trace.TraceWarning("InvestKaskade: Projekt {0}, Szenario '{1}': Die Abfrage der Investitionen lieferte keine Tabelle, die Liste bleibt leer.",
+                    projektID, szenario);
+                return liste;
+            }
             foreach (DataRow r in t.Rows)
             {
                 string kostenart = r["Kostenart"] == DBNull.Value ? "" : Convert.ToString(r["Kostenart"], CultureInfo.InvariantCulture);
                 double betrag = BetriebskostenCtrl.Betrag(
                     r["Bemessung"] == DBNull.Value ? "" : Convert.ToString(r["Bemessung"], CultureInfo.InvariantCulture),
-                    Zahl(r["EingegebenerWert"]) ?? 0.0, Zahl(r["Menge"]), Zahl(r["Einheitpreis"]),
-                    r["IstErloes"] != DBNull.Value && Convert.ToInt32(r["IstErloes"], CultureInfo.InvariantCulture) != 0);
+                    Zahl(r, "EingegebenerWert", projektID) ?? 0.0, Zahl(r, "Menge", projektID), Zahl(r, "Einheitpreis", projektID),
+                    Ganz(r, "IstErloes", projektID) != 0);
                 liste.Add(new Zeile
                 {
-                    Komponente = Ganz(r["KomponentenID"]),
-                    Anlage = Ganz(r["ID_Anlage"]),
+                    Komponente = Ganz(r, "KomponentenID", projektID),
+                    Anlage = Ganz(r, "ID_Anlage", projektID),
                     Betrag = betrag * faktor,
                     Zuschuss = string.Equals(kostenart, "ZUSCHUSS", StringComparison.Ordinal),
-                    Start = Ganz(r["StartJahr"]),
+                    Start = Ganz(r, "StartJahr", projektID),
                 });
             }
+            Trace.TraceInformation("InvestKaskade: Projekt {0}, Szenario '{1}': {2} Positionen, davon {3} Zuschüsse, Faktor {4}.",
+                projektID, szenario, liste.Count, liste.FindAll(z => z.Zuschuss).Count, faktor);
             return liste;
         }
 
@@ -78,10 +89,37 @@
             return d;
         }
 
-        private static double? Zahl(object o)
-            => o == null || o == DBNull.Value ? (double?)null : Convert.ToDouble(o, CultureInfo.InvariantCulture);
+        private static double? Zahl(DataRow r, string spalte, int projektID)
+        {
+            object o = r[spalte];
+            try
+            {
+                return o == null || o == DBNull.Value ? (double?)null : Convert.ToDouble(o, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                MeldeUnlesbar(r, spalte, projektID, ex);
+                throw;
+            }
+        }
 
-        private static int Ganz(object o)
-            => o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o, CultureInfo.InvariantCulture);
+        private static int Ganz(DataRow r, string spalte, int projektID)
+        {
+            object o = r[spalte];
+            try
+            {
+                return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                MeldeUnlesbar(r, spalte, projektID, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Protokolliert einen unlesbaren Wert mit Spalte und Position (Rohwerte, ohne Umwandlung).</summary>
+        private static void MeldeUnlesbar(DataRow r, string spalte, int projektID, Exception ex)
+            => Trace.TraceError("InvestKaskade: Projekt {0}, KomponentenID '{1}', ID_Anlage '{2}': Spalte {3} mit Wert '{4}' ist unlesbar: {5}",
+                projektID, r["KomponentenID"], r["ID_Anlage"], spalte, r[spalte], ex.Message);
     }
 }
